The optional pages of FormAccountProperty07 appear in whatever order they happen to be switched on, and one that is hidden and shown again jumps behind the others, both in the tabs and in the property list. The same set of pages can therefore look different from one opening to the next.

Optional pages should always follow one order among themselves: FDQZYBNSR, LSNSR, ZRRTZBL, ZJYQYJMED, whatever order they are shown in. Tabs and list should agree on it. The tab the user is on should stay selected when another page appears, and showing an already visible page should still change nothing.

The setters for the optional pages show a page by checking tabControl1.TabPages and listViewPropertyList.Items with IndexOf and calling Add on each where the entry is missing. Add always appends, and the comment in the FDQZYBNSR setter says so openly: a page hidden and shown again moves after the pages already present. The summary of ShowZJYQYJMEDPage says the same from the other side, that the final order depends on the order in which the properties become true. So the layout is a by-product of call history, and nothing in these setters states an intended order.

Take a form with two ordinary pages, P and Q, and no optional page visible. Setting ShowZRRTZBLPage and then ShowFDQZYBNSRPage to true gives P, Q, ZRRTZBL, FDQZYBNSR today; the reverse calls give P, Q, FDQZYBNSR, ZRRTZBL. I want the second result both times. The natural fixed order is that of the properties themselves, which is also what a caller gets today by setting them from top to bottom, so such callers see no difference.

One way out is to ask every caller to set the properties in the right order, but that does not help when a single page is toggled later, and FormAccountProperty2 derives from this form, so the rule would have to be remembered in more than one place. I prefer to keep it inside the form. A private ShowOptionalPage takes the page and its list item, knows the order from two parallel arrays, and looks for the first optional page after its own that is currently present. The new entry goes in front of that one, or at the end if there is none.

For the tabs, TabPages.Insert looks like the obvious call, but in Windows Forms it can silently do nothing while the control has no handle, and these properties are probably set before the form is first displayed. I therefore stay with Add and Remove, which this code already relies on. The page is appended, and then whatever tab stands at the target index is moved to the end, once for each tab that was at or after that index. The result is the same as a true insertion, and any ordinary page standing between optional ones keeps its relative place.

With P, Q and all four optional pages visible, hiding LSNSR and showing it again ends today in P, Q, FDQZYBNSR, ZRRTZBL, ZJYQYJMED, LSNSR. Under the new code the target index is 3, where ZRRTZBL stands, and two tabs have to follow. LSNSR is appended, ZRRTZBL moves behind it, then ZJYQYJMED, which leaves FDQZYBNSR, LSNSR, ZRRTZBL, ZJYQYJMED after P and Q.

Moving tabs has a cost: if the user is on a tab that gets moved, removing it shifts the selection. I remember SelectedTab beforehand and set it again if it differs afterwards. A selection event may still fire in between, so any handler on the tab control is worth checking for work that should not run twice. The list does not need this detour, because Items.Insert works with or without a handle and leaves the other items where they are, along with their selection.

The tab and the list entry keep their separate membership checks, so if only one of them is missing, only that one is placed, and showing a visible page touches neither. ShowZJYQYJMEDPage can go on appending, since its page is last of the four; its summary and the one on ShowZRRTZBLPage have to change because both describe the old behaviour. One limit remains: pages already present in some other order are not rearranged, so the initial layout of the form still has to be checked against the property order.

A test should show the four pages in several different orders and expect the same sequence in tabs and list each time, once before the form has a handle and once after. It should also hide and reshow LSNSR while ZJYQYJMED is selected and expect ZJYQYJMED to remain the selected tab, and set a visible page to true again and expect no movement.

@@ -23,12 +23,7 @@
             {
                 if (value)
                 {
-                    // Add appends at the end, so a page hidden and shown again moves after any
-                    // pages that were already present, in both the tabs and the list.
-                    if (this.tabControl1.TabPages.IndexOf(this.tabPageFDQZYBNSR) < 0)
-                        this.tabControl1.TabPages.Add(this.tabPageFDQZYBNSR);
-                    if (this.listViewPropertyList.Items.IndexOf(this.listViewItemFDQZYBNSR) < 0)
-                        this.listViewPropertyList.Items.Add(this.listViewItemFDQZYBNSR);
+                    this.ShowOptionalPage(this.tabPageFDQZYBNSR, this.listViewItemFDQZYBNSR);
                 }
                 else
                 {
@@ -53,10 +48,7 @@
             {
                 if (value)
                 {
-                    if (this.tabControl1.TabPages.IndexOf(this.tabPageLSNSR) < 0)
-                        this.tabControl1.TabPages.Add(this.tabPageLSNSR);
-                    if (this.listViewPropertyList.Items.IndexOf(this.listViewItemLSNSR) < 0)
-                        this.listViewPropertyList.Items.Add(this.listViewItemLSNSR);
+                    this.ShowOptionalPage(this.tabPageLSNSR, this.listViewItemLSNSR);
                 }
                 else
                 {
@@ -69,8 +61,8 @@
         }
 
         /// <summary>
-        /// Same pattern for tabPageZRRTZBL and listViewItemZRRTZBL; showing it after the others are
-        /// shown places it last.
+        /// Same pattern for tabPageZRRTZBL and listViewItemZRRTZBL; of the optional pages, only
+        /// tabPageZJYQYJMED comes after it.
         /// </summary>
         public bool ShowZRRTZBLPage
         {
@@ -79,11 +71,7 @@
             {
                 if (value)
                 {
-                    if (this.tabControl1.TabPages.IndexOf(this.tabPageZRRTZBL) < 0)
-                        this.tabControl1.TabPages.Add(this.tabPageZRRTZBL);
-
-                    if (this.listViewPropertyList.Items.IndexOf(this.listViewItemZRRTZBL) < 0)
-                        this.listViewPropertyList.Items.Add(this.listViewItemZRRTZBL);
+                    this.ShowOptionalPage(this.tabPageZRRTZBL, this.listViewItemZRRTZBL);
                 }
                 else
                 {
@@ -97,8 +85,48 @@
         }
 
         /// <summary>
-        /// Same pattern for tabPageZJYQYJMED and listViewItemZJYQYJMED; the final order of optional
-        /// pages depends on the order in which these properties are set to true.
+        /// Shows an optional page ahead of the optional pages whose properties are declared after
+        /// its own, so their order does not depend on the order in which they are shown.
+        /// </summary>
+        private void ShowOptionalPage(TabPage page, ListViewItem item)
+        {
+            TabPage[] pages = { this.tabPageFDQZYBNSR, this.tabPageLSNSR, this.tabPageZRRTZBL, this.tabPageZJYQYJMED };
+            ListViewItem[] items = { this.listViewItemFDQZYBNSR, this.listViewItemLSNSR, this.listViewItemZRRTZBL, this.listViewItemZJYQYJMED };
+            int next = Array.IndexOf(pages, page) + 1;
+
+            if (this.tabControl1.TabPages.IndexOf(page) < 0)
+            {
+                int index = -1;
+                for (int i = next; i < pages.Length && index < 0; i++)
+                    index = this.tabControl1.TabPages.IndexOf(pages[i]);
+                int following = index < 0 ? 0 : this.tabControl1.TabPages.Count - index;
+                TabPage selected = this.tabControl1.SelectedTab;
+
+                // TabPages.Insert can do nothing before the control has a handle, so the page is
+                // appended and the tabs that belong after it are moved behind it one by one.
+                this.tabControl1.TabPages.Add(page);
+                for (; following > 0; following--)
+                {
+                    TabPage moved = this.tabControl1.TabPages[index];
+                    this.tabControl1.TabPages.Remove(moved);
+                    this.tabControl1.TabPages.Add(moved);
+                }
+                if (selected != null && this.tabControl1.SelectedTab != selected)
+                    this.tabControl1.SelectedTab = selected;
+            }
+
+            if (this.listViewPropertyList.Items.IndexOf(item) < 0)
+            {
+                int index = -1;
+                for (int i = next; i < items.Length && index < 0; i++)
+                    index = this.listViewPropertyList.Items.IndexOf(items[i]);
+                this.listViewPropertyList.Items.Insert(index < 0 ? this.listViewPropertyList.Items.Count : index, item);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for tabPageZJYQYJMED and listViewItemZJYQYJMED; this page is the last of
+        /// the optional pages, so appending it is enough to keep their order.
         /// </summary>
         public bool ShowZJYQYJMEDPage
         {
